Migration 107 cannot finish when an existing ProvidencecapitalTaxPayers row has no AssignedPersons or no ProvidencecapitalVariantId. Today this only comes out while the rows are being copied, after the table has already been renamed aside, and nothing says which rows are at fault.

The migration should recognise such rows before it touches the table, and stop with an InvalidOperationException whose message lists each blocking row by Id together with the required columns that are empty in it. Whoever looks after the database can then repair the data and run the upgrade again. Databases without such rows must migrate exactly as they do now.

Up sends one script that renames ProvidencecapitalTaxPayers aside, creates the new definition under the old name, copies the rows and drops the renamed table. The comment above the script already admits the weak spot: an old row with NULL in AssignedPersons or ProvidencecapitalVariantId makes the INSERT fail. The class knows about the condition but does nothing with it.

Two things make that failure awkward. It comes late, because the rename has to run first for the name to be reused, so by the time the copy fails the table has already moved. And the error is the database's own constraint error, which at best tells which column was refused, not which row. Whether the rename is undone depends on a transaction around the migration. There probably is one, but nothing in Up opens it, so I don't want the outcome to rest on that. Without one, a second run would stumble over the renamed table that is still there.

So the useful addition is a look at the data before the script runs. Up first queries the table under its current name for rows where either required column is NULL. If there are any, it throws and the script is never sent. If there are none, the script runs with the same text as before. This stops no database that gets through today: a row with NULL in one of those columns is exactly what the INSERT cannot store.

I considered repairing the rows inside the script instead, for example with a default for AssignedPersons or by skipping rows without a variant. The first invents a number of persons that nobody entered, and the second silently discards records. Since Down always throws and the old table is dropped at the end, a wrong guess here could not be taken back by this class. Stopping and naming the rows leaves the decision with someone who knows the data.

Take a table with a row of Id 7 where AssignedPersons is NULL and ProvidencecapitalVariantId is 3. Under the present code the rename and the create go through, then the INSERT fails, and the caller gets a database exception that doesn't mention 7. With the check, Up throws an InvalidOperationException before the rename, and its message ends in "Rows with a missing required value: Id 7 (AssignedPersons)." If row 9 lacks both values as well, the list reads "Id 7 (AssignedPersons); Id 9 (AssignedPersons, ProvidencecapitalVariantId)". A table where every row has both values, or an empty table, yields an empty list and carries on to the script.

The check gets its own command from the same commandFactory. Both that command and its reader have to be disposed before the script starts, because SQLite can refuse to alter or drop a table while a statement is still reading from it. Collecting the descriptions into a list inside the using blocks and only then deciding whether to throw takes care of this. Ordering by Id keeps the message stable between runs, which also makes it easy to compare in a test.

The visible difference for a caller is the exception type in the blocked case: InvalidOperationException in place of the provider's exception. A runner that catches only database exceptions would behave differently there, so it is worth checking how migrations are started. I expect a failed migration to abort the upgrade whatever its type. I leave references to variants that no longer exist out of the check: whether SQLite rejects those depends on foreign key enforcement for the connection, and stopping on them could block databases that migrate fine today.

Two comments need to follow. The one above the script should say that rows with those NULLs have already been turned away by the time it runs, and the file header should mention the check, since it describes what the migration does from start to finish. The statement there that the removed dates cannot be recovered stays true, because this adds no way back.

A test should build the old table with one complete row and one row without AssignedPersons, run Up, and expect the exception to contain the second Id and the column name but not the first Id. It should then confirm that ProvidencecapitalTaxPayers still has both rows and its date-of-birth columns, and that no renamed table exists. After filling in the missing value, a second Up should succeed and keep both Ids. One more case with both columns NULL pins the combined wording, and a clean table confirms that ordinary upgrades go through.

@@ -2,8 +2,10 @@
  * Rebuilds ProvidencecapitalTaxPayers without the two date-of-birth columns. It renames the table
  * aside, creates the new definition under the old name, copies the remaining columns row by row
  * and drops the renamed table. The script runs as one command, and Down refuses to run, so this
- * class cannot recover the removed dates.
+ * class cannot recover the removed dates. Before the script starts, Up looks for rows that the new
+ * definition cannot hold and stops with a list of them, leaving the table as it was.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using LorroTia.EvriVia.Logging;
 
@@ -14,12 +16,15 @@
     {
         public void Up(ICommandFactory commandFactory)
         {
+            RejectRowsWithMissingValues(commandFactory);
+
             using (DbCommand c = commandFactory.CreateCommand())
             {
                 // Id and ProvidencecapitalVariantId are copied unchanged, so keys and links to
                 // variants stay the same. The new table can reuse the original name only because
-                // the rename runs first. An old row with NULL AssignedPersons or
-                // ProvidencecapitalVariantId would make the INSERT fail.
+                // the rename runs first. Old rows with NULL AssignedPersons or
+                // ProvidencecapitalVariantId would make the INSERT fail; the check above has
+                // already turned them away.
                 c.CommandText = @"
 
                     --------------------------------------------------------------------------------------------------------
@@ -77,5 +82,51 @@
             // Always throws, so this step is one-way.
             throw new System.NotSupportedException();
         }
+
+        // Throws before anything is renamed if a row lacks a value that the new table requires.
+        private static void RejectRowsWithMissingValues(ICommandFactory commandFactory)
+        {
+            List<string> blockingRows = FindBlockingRows(commandFactory);
+            if (blockingRows.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Migration 107 cannot rebuild ProvidencecapitalTaxPayers and left it unchanged. " +
+                    "Rows with a missing required value: " + string.Join("; ", blockingRows) + ".");
+            }
+        }
+
+        // Describes each blocking row by its Id and the required columns that are empty in it.
+        // The reader is closed on return, so it cannot get in the way of the rename.
+        private static List<string> FindBlockingRows(ICommandFactory commandFactory)
+        {
+            var blockingRows = new List<string>();
+            using (DbCommand c = commandFactory.CreateCommand())
+            {
+                c.CommandText = @"
+                    SELECT Id, AssignedPersons, ProvidencecapitalVariantId
+                    FROM ProvidencecapitalTaxPayers
+                    WHERE AssignedPersons IS NULL OR ProvidencecapitalVariantId IS NULL
+                    ORDER BY Id;";
+
+                using (DbDataReader reader = c.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var emptyColumns = new List<string>();
+                        for (int i = 1; i < reader.FieldCount; i++)
+                        {
+                            if (reader.IsDBNull(i))
+                            {
+                                emptyColumns.Add(reader.GetName(i));
+                            }
+                        }
+
+                        blockingRows.Add("Id " + reader.GetInt64(0) + " (" + string.Join(", ", emptyColumns) + ")");
+                    }
+                }
+            }
+
+            return blockingRows;
+        }
     }
 }
